Sync menu entries of type Organizer, File, ImportFile and ExecuteSync are built by the modules today, but asking such an entry for its image throws ArgumentOutOfRangeException, because only None, Sync and Import have one. Those entries should give a fitting image: the sync image for Organizer, File and ExecuteSync, the import image for ImportFile. A module should also be able to give an entry an image of its own, which wins over the image of its type and falls back to it when there is none. Existing ways of building entries must keep working, and unknown types should still throw.

ImageSource decides everything from _menuType. None gives null, Sync gives Language.SyncAllImg, Import gives the import image, and the comment above the switch says that any other value throws ArgumentOutOfRangeException. That would be a sound guard if those three were the whole vocabulary, but they are not. The organizer module builds an entry with SyncMenuItemImageType.Organizer, and the media module uses File, ImportFile and ExecuteSync. So ordinary, correctly built entries land in the branch meant for mistakes.

The cause is that the enum has values for the modules which this switch does not list. A menu that binds to ImageSource probably hides the failure, since a binding engine tends to trace a getter's exception and leave the picture blank. Code that reads the property directly gets the exception. Either way an entry that asks for one of these four image types by name never receives an image.

The first half of the remedy is to list the four values. ImportFile goes with Import, because it labels an import of files. ExecuteSync goes with Sync, as it accompanies the sync-all command. Organizer and File are also sync entries, so the same Language.SyncAllImg suits them as a general picture. I considered returning null for those two, which would stop the exception, but it would leave a named image type without any image and hide the gap more quietly than today. I only use the two resource images the getter already relies on, so no new resource has to exist.

The second half follows from that compromise. A shared sync picture is acceptable for the organizer, but a module may well want its own, and the common class should not have to know every module's resources. Adding a further enum value and a further resource for each one is how the switch can fall behind again. I therefore let an entry carry an optional image source, ImageProvider, which ImageSource asks before it looks at the type.

I make it a Func<object> rather than a plain object. ImageSource is worked out on every read today, and a stored object would freeze whatever the module's resource returned when the entry was built. A delegate keeps the module's image on the same footing as the Language ones, which are fetched anew each time. The return type is object because ImageSource itself is declared that way, so a module is not forced into one representation.

For construction I add a five-argument overload that chains to the four-argument one and then sets ImageProvider. I avoid a four-argument form ending in a delegate: next to the overload that takes an automation id, a call passing null as its last argument would become ambiguous. With five parameters, no existing call can bind differently. The property is settable as well, so entries made through object initializers can use it, and so can a caller who prefers a shorter constructor. Its setter is a plain auto-property, which matches SyncCommand beside it; I raise no change notification, just as the ImageType setter raises none.

Some concrete values show the difference. An entry with type Organizer and no provider throws on reading ImageSource under the present lines; under the new ones it returns Language.SyncAllImg. An entry with type ImportFile goes from the same exception to Language.ImportImg. If the Organizer entry has a provider that returns the string "organizer.png", ImageSource returns that string; if the provider returns null, the result is Language.SyncAllImg again.

A few edges need a decision. With type None, a provider's image is still returned, since the entry has explicitly brought one, and None without a provider stays null. An undefined value such as (SyncMenuItemImageType)999 keeps throwing when there is no provider or the provider yields null, so the guard still catches a type nobody mapped. If the provider does return an image, the type is never consulted and nothing throws. An exception raised inside the provider passes straight through; swallowing it would only disguise a broken resource. The new case labels assume the enum members have distinct values, which is probably so but should be confirmed by compiling.

A test should pin the image for each of the seven named types, including that None gives null, and the exception for an undefined value. It should also cover the provider: its image wins, null falls back to the type, and two reads call it twice, so nobody later turns it into a stored value. One more case should build an entry through the five-argument constructor and check that the command, label, type and automation id arrive unchanged. The comments describing the image also need to mention the entry's own one, since the type alone no longer decides it.

@@ -1,6 +1,7 @@
 /*
- * Describes one sync menu entry: a command, its label, an image type mapped to a language resource
- * image, and an automation id. Command, Label and ImageType are aliases over SyncCommand,
+ * Describes one sync menu entry: a command, its label, an image and an automation id. The image is
+ * the language resource image mapped to the image type, unless the entry brings an image of its own
+ * through ImageProvider. Command, Label and ImageType are aliases over SyncCommand,
  * SyncString and the image type field, so object initializers and constructors fill the same
  * state.
  */
@@ -39,7 +40,20 @@
             SyncMenuItemAutomationId = automationId;
         }
 
-        /// <summary>For object initializers (Command, Label, ImageType), as the add-in sync module builds its items.</summary>
+        /// <summary>
+        /// For modules that bring their own image. See ImageProvider for when the image of
+        /// menuItemImageType is used instead.
+        /// </summary>
+        public SyncMenuItemViewModel(ICommand syncCommand, string syncString, SyncMenuItemImageType menuItemImageType, string automationId, Func<object> imageProvider)
+            : this(syncCommand, syncString, menuItemImageType, automationId)
+        {
+            ImageProvider = imageProvider;
+        }
+
+        /// <summary>
+        /// For object initializers (Command, Label, ImageType and, if wanted, ImageProvider), as the
+        /// add-in sync module builds its items.
+        /// </summary>
         public SyncMenuItemViewModel()
         {
         }
@@ -53,6 +67,13 @@
 
         public SyncMenuItemImageType ImageType { get { return _menuType; } set { _menuType = value; } }
 
+        /// <summary>
+        /// Optional source of an image that belongs to this entry alone. It is called on every read
+        /// of ImageSource and wins over the image of ImageType. When it is not set or returns null,
+        /// the image of ImageType is used.
+        /// </summary>
+        public Func<object> ImageProvider { get; set; }
+
         public ICommand SyncCommand { get; set; }
 
         public string SyncString { get; set; }
@@ -63,17 +84,34 @@
         {
             get
             {
-                // Worked out on every read. Enum values not listed here throw
-                // ArgumentOutOfRangeException rather than returning null.
+                // Worked out on every read; neither the entry's own image nor the one of its type
+                // is kept.
+                if (ImageProvider != null)
+                {
+                    object ownImage = ImageProvider();
+                    if (ownImage != null)
+                    {
+                        return ownImage;
+                    }
+                }
+
+                // Enum values not listed here throw ArgumentOutOfRangeException rather than
+                // returning null.
                 switch (_menuType)
                 {
                     case SyncMenuItemImageType.None:
                         return null;
 
+                    // All sync entries share one image; a module that wants a more specific one
+                    // sets ImageProvider.
                     case SyncMenuItemImageType.Sync:
+                    case SyncMenuItemImageType.ExecuteSync:
+                    case SyncMenuItemImageType.Organizer:
+                    case SyncMenuItemImageType.File:
                         return Language.SyncAllImg;
 
                     case SyncMenuItemImageType.Import:
+                    case SyncMenuItemImageType.ImportFile:
                         return Language.ImportImg;
 
                     default:
